The typed-value histories behind the program's combo boxes only ever grow. Each new entry is added on top and written back to its file, so the drop-down lists lengthen session after session. A value that is typed again stays buried where it first landed instead of coming back to the top. There is also no shared way to read such a history file back into a combo.

Histories should be able to keep only a chosen number of recent entries, with the latest use first. Saving and reloading a history should respect the same limit. Existing calls must behave exactly as they do now.

The combo-history part of the helpers has two public members. `SaveComboBox` takes every item of the combo, converts each to text and writes them one per line with `File.WriteAllLines`, logging any failure through `CLog.Trace`. `UpdateCombo` reads `cb.Text`, returns early for a blank text or one already among the items, and otherwise inserts the text at index 0. Nothing limits how many items build up, and nothing reorders them. A value chosen again keeps its old position. The section comment says the one-item-a-line format is shared with FendatraCombo, which probably loads these files on its own side. This file itself offers only the writing half.

The weakness follows from that. A history that is saved at every close and updated at every validation keeps growing without bound. Its order reflects when each value was first seen, not when it was last used. For a field such as a search text or a file path, that makes the drop-down less useful over time. Most history lists people know keep a fixed number of recent entries and move the one just used to the top.

I want this to be opt-in. `SaveComboBox(ComboBox, string)` and `UpdateCombo(ComboBox)` are called across the program, and changing what they do would silently change every history at once. So the existing signatures keep their exact behaviour, and the limit comes through overloads that take an `int max`. I follow the convention that 0 or less means no limit. Then the old `SaveComboBox` can delegate to the new one with 0 and produce identical output. It is the same single code path, not a copy, so the two cannot drift apart.

For saving, the new overload writes at most the first `max` items. The loop over `cb.Items` stops once `lines.Count` reaches `max`, and only when `max > 0`. Because the newest entries sit at the top, the oldest ones fall off. Blank items are still written as today. Filtering them is not part of this request, and the old call must write what it writes now.

For updating, the new overload does what the old one does for a new text and more for a known one. It looks up the text with `cb.Items.IndexOf`, which uses the same equality as the `Contains` the old method relies on, so matching stays exact and case-sensitive. If the index is 0, the text is already on top and nothing moves. If it is positive, the item is removed and reinserted at 0. If it is -1, the text is inserted at 0. Either way the method then trims the list to `max`.

One detail needs care. Removing the selected item from a WinForms combo can reset the selection, and depending on the drop-down style that can clear or change the edit text. To make sure the user still sees what they typed, the method sets `cb.Text = text` again after the insertion. For a text just inserted this is harmless, because the text is already there. For a moved item it selects the item now at index 0.

Trimming lives in a small private helper, `TrimCombo`, which removes items from the end while `Items.Count` exceeds `max`. It returns immediately for `max <= 0`. Removing from the end is right because that is the oldest end of the list. The current text is at index 0 by the time the trim runs, so the trim can never remove the entry being validated, even when `max` is 1.

Reading the history back completes the feature. Without it, a form that wants a limited history has to read the file itself and would likely disagree with the save on blanks or duplicates. `LoadComboBox(ComboBox, string, int)` returns 0 when the file does not exist. `File.Exists` also handles a null path by returning false, so a first run with no history is not an error. Otherwise it reads every line in file order. It skips blank lines using `IsValidString2`, the same test `UpdateCombo` uses for what counts as a value. It skips lines already present in the items, stops once the combo holds `max` items, and returns how many it added. Errors are logged through `CLog.Trace` with the method name, matching how the save side reports its failures. The caller never gets an exception from a locked or unreadable file.

I considered having `LoadComboBox` clear the items first, so that it fully replaces the list. I decided against it. A form may put fixed entries in the designer or add defaults before loading, and clearing would destroy them without warning. Keeping what is there, counting it against `max` and not adding duplicates of it is the more predictable contract. A caller who wants a fresh list can clear the items first. The summary comment states this explicitly so nobody has to guess.

Two examples show the difference. Take a combo holding "a", "b", "c" with "c" typed in. The present `UpdateCombo` finds "c" among the items and returns, leaving "a", "b", "c". The new `UpdateCombo(cb, 3)` gives "c", "a", "b" with the text still "c". Now take the same three items with "d" typed and a limit of 3. The present method gives "d", "a", "b", "c", four items. The new one gives "d", "a", "b". Saving a combo of 30 items with `SaveComboBox(cb, file, 10)` writes the first ten lines. The two-argument form still writes all thirty.

No file format changes: the saved file is still plain lines in item order, so FendatraCombo and any existing history files keep working. The class summary and the section comment both describe what the helpers cover. I extend them to mention the optional limit so the documentation matches the new members. The existing summary of `UpdateCombo` stays accurate, since that method still only inserts a missing text.

Tests should pin down several cases. The two-argument `SaveComboBox` writes exactly the items it writes today, blanks included. The three-argument save writes the first `max` items, or all of them for 0 and for negative values. `UpdateCombo(cb, max)` must leave the list alone when the text is already at index 0, move a lower item to the top, insert a new text at the top, and trim to `max`. With `max` 1 it must keep the typed text. `LoadComboBox` must return 0 for a missing file, skip blank and repeated lines, and respect items already present when counting toward `max`. It must also return the number it actually added. A round trip of save with a limit followed by load with the same limit should give back the same list in the same order.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Small helpers shared by the whole program: string checks, tolerant conversions (0, "" or
-    /// an unset date instead of an exception), SQL text, launching documents and combo histories.
+    /// an unset date instead of an exception), SQL text, launching documents and combo histories
+    /// (optionally kept to a given number of items, the most recent first).
     /// Amounts typed by the user follow the current culture (fr-FR: ',' decimals); what goes into
     /// SQL is invariant.
     /// </summary>
@@ -197,19 +198,57 @@
 
         //----------------------------------------------------------------------------------------
         // Combo histories: one item a line, the format FendatraCombo reads and writes too.
+        // A history can be kept to max items, the most recent first; max 0 or less keeps them all.
         //----------------------------------------------------------------------------------------
         public static void SaveComboBox(ComboBox cb, string file)
         {
+            SaveComboBox(cb, file, 0);
+        }
+        /// <summary>
+        /// Writes the first max items of the combo, one a line (all of them when max is 0 or less).
+        /// </summary>
+        public static void SaveComboBox(ComboBox cb, string file, int max)
+        {
             try
             {
                 List<string> lines = new List<string>();
-                foreach (object o in cb.Items) lines.Add(o.ToString());
+                foreach (object o in cb.Items)
+                {
+                    if (max > 0 && lines.Count >= max) break;
+                    lines.Add(o.ToString());
+                }
                 File.WriteAllLines(file, lines);
             }
             catch (Exception ex)
             {
                 CLog.Trace("SaveComboBox " + file + " : " + ex.Message);
             }
+        }
+        /// <summary>
+        /// Adds the items of a file written by SaveComboBox, in the file's order, skipping blank
+        /// lines and texts already in the list, until the combo holds max items (no limit when max
+        /// is 0 or less). The items already there are kept and count toward max. A missing file
+        /// adds nothing. Returns how many items were added.
+        /// </summary>
+        public static int LoadComboBox(ComboBox cb, string file, int max)
+        {
+            int count = 0;
+            try
+            {
+                if (!File.Exists(file)) return 0;
+                foreach (string line in File.ReadAllLines(file))
+                {
+                    if (max > 0 && cb.Items.Count >= max) break;
+                    if (!IsValidString2(line) || cb.Items.Contains(line)) continue;
+                    cb.Items.Add(line);
+                    count++;
+                }
+            }
+            catch (Exception ex)
+            {
+                CLog.Trace("LoadComboBox " + file + " : " + ex.Message);
+            }
+            return count;
         }
         /// <summary>Puts the current text at the top of the items when it is not there yet.</summary>
         public static void UpdateCombo(ComboBox cb)
@@ -218,6 +257,30 @@
             if (!IsValidString2(text)) return;
             if (cb.Items.Contains(text)) return;
             cb.Items.Insert(0, text);
+        }
+        /// <summary>
+        /// Puts the current text at the top of the items, moving it there when it is already in the
+        /// list, then drops the oldest items beyond max (none dropped when max is 0 or less).
+        /// </summary>
+        public static void UpdateCombo(ComboBox cb, int max)
+        {
+            string text = cb.Text;
+            if (!IsValidString2(text)) return;
+            int index = cb.Items.IndexOf(text);
+            if (index != 0)
+            {
+                if (index > 0) cb.Items.RemoveAt(index);
+                cb.Items.Insert(0, text);
+                cb.Text = text;
+            }
+            TrimCombo(cb, max);
+        }
+        /// <summary>Drops the last items so that at most max remain; max 0 or less keeps them all.</summary>
+        static void TrimCombo(ComboBox cb, int max)
+        {
+            if (max <= 0) return;
+            while (cb.Items.Count > max)
+                cb.Items.RemoveAt(cb.Items.Count - 1);
         }
 
         //----------------------------------------------------------------------------------------
